Make the CSV tag list safe to import when several chosen OPC UA nodes end up with the same tag group and tag. Today each such node gets its own row under one identical name, so the list is ambiguous and a tag can be lost or bound to the wrong address. Every row should carry a distinct full tag name. The result must not depend on the order in which nodes were picked, and names that are already unique must stay as they are. Rows whose tag had to change should say in their comment where the node sits on the server.

SaveToCsvAsync takes the display text of the last handle in an item's path as the tag and builds the group from the handles before it. Both become record fields directly, through tagGroup and tagId.Text. Nothing on the way to csvTag.Add compares a name with those already in the list, so two items that arrive at the same pair simply produce two rows with that pair.

This is easy to reach with ordinary servers. In OPC UA the node id identifies a node; the display text is a label, and nothing obliges siblings to have different ones. The file's own correction step adds a second way in: the validator adjusts segments so that they are legal text ids, and two labels that differ only in a character it replaces can probably become equal. The g prefix is a third, since a non-organizing parent B and an organizing parent gB both give gB.

The simplest input shows it. Take an organizing parent Line with two variables, both displayed as Value, with node ids ns=2;s=a and ns=2;s=b. Assuming the validator leaves those plain words alone, the present code writes two rows with group Line and tag Value, different only in their address. Whatever reads the file has two claims on Line.Value. With the new code the first address keeps Line.Value and the second becomes Line.Value_2.

I count a clash on the full name, meaning group, dot and tag together. The same tag in two different groups is perfectly normal and must not be touched, so Line1.Value and Line2.Value both stay. The comparison is ordinal. If the tag system treats names that differ only in case as equal, that would have to be widened, and this still needs checking; I don't want to rename tags that are probably valid today on a guess.

Numbering cannot be done in one pass as the records are built. Suppose Line holds Value, Value and a third variable really called Value_2. A single pass that reaches the two Value items first would hand out Value_2 and then meet the genuine one, which would have to move although its own name was fine. So I first collect all the names and put them in usedNames, and only then look for free numbers. For that input the rows become Value, Value_3 and Value_2, and the genuine Value_2 is untouched.

Which of the clashing items keeps the plain name matters as well. The set's enumeration order decides the row order, and it can follow the order in which somebody ticked the nodes. If that order also decided the numbers, exporting the same nodes twice could swap Line.Value and Line.Value_2, and a second import could quietly point existing tags at other nodes. I therefore walk the entries sorted by address text while numbering. The list itself is not sorted, so the rows keep the order of the set.

That gives a stable answer for a given selection, not for every selection. If a third Value with a lower address is added later, it takes the plain name and the others move on. Avoiding that would need something derived from the node id in the name, such as a hash, which makes for unreadable tags, or a memory of earlier exports, which this class has no place for. The sort is also purely textual, so ns=10 comes before ns=2; that is fine, because it only has to be repeatable.

Another option is to make the groups distinct instead, so that two parents whose corrected names coincide become two groups. I decide against it. Parents that merge into one group without any clash among their tags give a usable file today, and splitting them would rename tags that have no problem. Dropping the later duplicates is worse still, because the user chose those nodes explicitly. Refusing to export would leave them stuck, since the labels belong to the server.

The suffix is an underscore and a number starting at 2. I add it after the validator has done its work and don't send the result through again. If the corrector shortened a long name, it could cut the suffix off and the search for a free name would never end. The price is that I rely on underscore and digits being legal inside a text id, and on there being room for them. That is probably so, but it should be checked against the validator's rules.

A renamed tag without explanation would puzzle whoever opens the list, so those rows get the node's display path in Comment, joined with slashes. In the example the second row says Line/Value. The path uses the uncorrected labels, which is precisely what has been lost when correction caused the clash. Every other row keeps the empty comment it has now. For two siblings with identical labels the path is the same, and the address column tells them apart.

The intermediate state needs somewhere to live, because names have to be known for all items before any record is final. I use a small private TagEntry with the item, group, tag, address, source path and comment. Changing the finished MonCsvTag records would also be possible, but then the sort and the name search would lean on a type whose job is to describe the output row. The fixed values, the device fallbacks and the access value go into the record as before.

On cost, a plain search from 2 for every duplicate would become quadratic if a server labels thousands of nodes Value under one parent. Keeping the next number per original name in a dictionary avoids that: each search goes on where the last one for that name stopped. Reserving the names, joining the display paths and sorting the entries are the other extra work, and it is small beside the rest of an export.

The public surface does not move. The import view model creates this class with its parameterless constructor and the collection view model subscribes to CollectionChanged, and neither is affected. SaveToCsvAsync keeps its signature. One detail shifts: names and addresses are now worked out for all items before the first record exists. As the address was already created inside the same loop, ahead of each record, a node id that cannot be converted still fails at that point.

Tests should pin down the two Value siblings, with exactly one row keeping the plain name and the other getting _2 and a comment. They should run the same pair added in reverse order and expect the same name for each address, while the rows follow the set. The Value, Value, Value_2 case guards the reserved names, and equal tags in different groups should come through unchanged with empty comments. A last case should put a suffixed tag through MonTextIdValidator and confirm that it is accepted as it stands.

@@ -3,8 +3,10 @@
  * live in a hash set, so adding an item that is already present is ignored, and AddItems reports
  * only the newly added items through CollectionChanged. SaveToCsvAsync turns each item's handle
  * path into a tag name and a dotted tag group. It then builds an OPC UA address from the item's
- * node id and writes one fully quoted record per item.
+ * node id, numbers the tags whose full names would otherwise be the same, and writes one fully
+ * quoted record per item.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
@@ -31,9 +33,13 @@
 
         public const string VARIABLE_GROUP_PREFIX = "g";
 
+        // Stands between a tag and the number that tells it apart from its namesakes.
+        private const string DUPLICATE_TAG_SEPARATOR = "_";
+
         /// <summary>
         /// Uniqueness follows the item model's equality, and the enumeration order of this set
-        /// decides the row order in the CSV.
+        /// decides the row order in the CSV. It does not decide which of several equally named tags
+        /// is numbered, see <see cref="NumberDuplicateTags"/>.
         /// </summary>
         private readonly HashSet<MonOpcUaCsvImportItemModel> _imports
             = new HashSet<MonOpcUaCsvImportItemModel>();
@@ -72,9 +78,46 @@
             }
         }
 
+        /// <summary>
+        /// Appends a number to every tag whose full name is already taken by another entry. The
+        /// entries are visited by address, so the same selection always gets the same names.
+        /// </summary>
+        private static void NumberDuplicateTags(List<TagEntry> entries)
+        {
+            // All original names are reserved up front, so a numbered tag never takes the name
+            // that another entry has by itself.
+            HashSet<string> usedNames
+                = new HashSet<string>(entries.Select(x => x.FullName), StringComparer.Ordinal);
+            Dictionary<string, int> nextNumbers
+                = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            foreach (TagEntry entry in entries.OrderBy(x => x.Address, StringComparer.Ordinal))
+            {
+                string fullName = entry.FullName;
+
+                // The first entry with a name keeps it, and numbering starts at 2.
+                if (!nextNumbers.TryGetValue(fullName, out int number))
+                {
+                    nextNumbers.Add(fullName, 2);
+                    continue;
+                }
+
+                string originalTag = entry.Tag;
+                do
+                {
+                    entry.Tag = originalTag + DUPLICATE_TAG_SEPARATOR
+                        + number.ToString(CultureInfo.InvariantCulture);
+                    number++;
+                } while (!usedNames.Add(entry.FullName));
+
+                nextNumbers[fullName] = number;
+                entry.Comment = entry.SourcePath;
+            }
+        }
+
         public async Task SaveToCsvAsync(string filePath, string deviceGroup, string deviceName)
         {
-            List<MonCsvTag> csvTag = new List<MonCsvTag>();
+            List<TagEntry> entries = new List<TagEntry>();
 
             foreach (MonOpcUaCsvImportItemModel item in _imports)
             {
@@ -82,6 +125,7 @@
                 // The last handle in the path becomes the tag, and all the earlier handles form
                 // the tag group.
                 MonOpcUaItemHandle[] path = item.Handle.GeneratePath();
+                string sourcePath = string.Join("/", path.Select(x => x.DisplayText));
 
                 string tag = path.Last().DisplayText;
                 // Ancestors that are not organizing get the g prefix, and the validator corrects
@@ -98,19 +142,36 @@
                 IMonOpcUaClientDataAddressPrototype address = MonOpcUaClientUtils.CreateAddressByNodeId((NodeId)item.NodeId);
                 address.DataType = item.DataType ?? MonDataType.String;
 
+                entries.Add(new TagEntry
+                {
+                    Item = item,
+                    TagGroup = tagGroup,
+                    Tag = tagId.Text,
+                    Address = address.ToString(),
+                    SourcePath = sourcePath
+                });
+            }
+
+            // Numbering needs the names of all items, so the records are created afterwards.
+            NumberDuplicateTags(entries);
+
+            List<MonCsvTag> csvTag = new List<MonCsvTag>();
+
+            foreach (TagEntry entry in entries)
+            {
                 // The update rate of 500 and the change trigger of 0 are fixed for every record,
                 // and a null device group or device name becomes empty text.
                 csvTag.Add(new MonCsvTag
                 {
-                    TagGroup = tagGroup,
-                    Tag = tagId.Text,
+                    TagGroup = entry.TagGroup,
+                    Tag = entry.Tag,
                     DeviceGroup = deviceGroup ?? string.Empty,
                     Device = deviceName ?? string.Empty,
-                    Address = address.ToString(),
+                    Address = entry.Address,
                     UpdateRate = 500,
-                    Access = item.Access,
+                    Access = entry.Item.Access,
                     Converter = string.Empty,
-                    Comment = string.Empty,
+                    Comment = entry.Comment,
                     ChangeTrigger = 0
                 });
             }
@@ -131,5 +192,26 @@
         }
 
         public IEnumerable<MonOpcUaCsvImportItemModel> Items => _imports;
+
+        /// <summary>
+        /// Holds the names of one item until they are known to be unique.
+        /// </summary>
+        private sealed class TagEntry
+        {
+            public MonOpcUaCsvImportItemModel Item { get; set; }
+
+            public string TagGroup { get; set; }
+
+            public string Tag { get; set; }
+
+            public string Address { get; set; }
+
+            public string SourcePath { get; set; }
+
+            // Stays empty unless the tag had to be numbered.
+            public string Comment { get; set; } = string.Empty;
+
+            public string FullName => TagGroup + "." + Tag;
+        }
     }
 }
